Interaction ids are meant to read as screen/path followed by exactly one segment per parameter, but free-text values break that. A split or model name that contains a slash spreads over several segments. A null or empty name leaves an empty segment (a double slash). Only the project-removed event guards against the second case. Every parameter should reliably produce exactly one readable segment, so that events can be parsed consistently.

CreateInteractionId builds the id by prefixing the screen name, when there is one, and then joining the raw parameter array with "/". string.Join turns each element into text with its default ToString and turns a null element into an empty string. Nothing stops a value from containing the separator. Take the split events, which pass "name", name, "distance", (int)distance. A split named "A/B" at 250.6 with no screen gives split/create/name/A/B/distance/250. Anything that reads keys and values by position now sees "B" as a key. A null name gives split/create/name//distance/250, with an empty segment in the middle.

Only one wrapper handles this. SendRemoveProjectInteractionEventAsync swaps a null or empty id for "-" itself, so the project id always keeps its place. The other wrappers that take caller strings have no such guard: the split names, model name and type, tool type, profile names, access type and upload id. Fixing each wrapper separately would mean more than a dozen copies of the same ternary, and the next new wrapper would probably forget it. Since every parameter already passes through CreateInteractionId, that is the one place that can guarantee the rule. Both senders, immediate and delayed, share it, so both get the rule.

I plan a small static helper that turns one parameter into one segment. Null, or anything whose text is empty, becomes "-", which reuses the placeholder the project-removed event already uses. Any "/" inside the text becomes "_". CreateInteractionId joins parameters.Select of that helper instead of the raw array. The project-removed wrapper can then pass its id through unchanged. Its output stays the same, for example project/removed/-/remote/True for a null id with remote true. Its doc comment needs rewording so it no longer claims the wrapper does the substitution. The comment on CreateInteractionId says a null element gives an empty segment, which becomes false and must change too.

Numbers, bools and values without slashes produce the same text as today. For example, video/speed/2 and model/move/count/1 are unchanged, and so is resolution/1920x1080, since "x" is untouched. The UI id is built from screen and path only and is not affected. The path argument is deliberately left alone, because paths like "video/cut/set_start" rely on slashes. A value that is literally "-" can no longer be told apart from a missing one. I accept that, because the project-removed event already has this ambiguity. The parameters.Any() guard stays, so an id without parameters still gets no trailing slash.

A test should pin down several cases. First, a name of "A/B" yields …/name/A_B/distance/250. Second, a null or empty name yields …/name/-/distance/250. Third, a removed project with a null id still yields project/removed/-/remote/True. Fourth, plain numeric parameters give exactly the same id as before.

@@ -106,12 +106,12 @@
         }
 
         /// <summary>
-        /// A null or empty id is replaced with "-" so the segment is still present: a null id with
-        /// remote true yields project/removed/-/remote/True.
+        /// A null or empty id is written as "-" by CreateInteractionId, so the segment is still
+        /// present: a null id with remote true yields project/removed/-/remote/True.
         /// </summary>
         public Task SendRemoveProjectInteractionEventAsync(string id, bool remote)
         {
-            return SendInteractionEventAsync("project/removed", string.IsNullOrEmpty(id) ? "-" : id, "remote", remote);
+            return SendInteractionEventAsync("project/removed", id, "remote", remote);
         }
 
         /// <summary>
@@ -444,9 +444,8 @@
 
         /// <summary>
         /// Builds screen/path/p1/p2/… and skips the screen prefix when it is null or empty. Each
-        /// parameter is turned into text and joined with "/", and a null element gives an empty
-        /// segment. With no screen, path "video/speed" and parameter 2, the result is
-        /// video/speed/2.
+        /// parameter becomes exactly one segment (see FormatSegment), joined with "/". With no
+        /// screen, path "video/speed" and parameter 2, the result is video/speed/2.
         /// </summary>
         private string CreateInteractionId(string path, object[] parameters)
         {
@@ -457,10 +456,27 @@
             // Skipped when there are no parameters, so the id gets no trailing slash.
             if (parameters.Any())
             {
-                result += $"/{string.Join("/", parameters)}";
+                result += $"/{string.Join("/", parameters.Select(FormatSegment))}";
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns one parameter into a single id segment. A null value or empty text is written as
+        /// "-", and any "/" inside the text is replaced with "_" so the value cannot split into
+        /// extra segments: a split named "A/B" gives name/A_B.
+        /// </summary>
+        private static string FormatSegment(object parameter)
+        {
+            var text = parameter?.ToString();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return "-";
+            }
+
+            return text.Replace("/", "_");
         }
 
         /// <summary>
